Giving CustomUITexture a colour image and its alpha image takes two separate steps. Each step compiles, and every compile takes the widget off its panel and refreshes the panel once per image. A new pair therefore costs several panel rebuilds, some with the new colour beside the old alpha. We want a pair to be applied as one change: one compile, one compile log line and one panel refresh, both for the inspector fields and for scripts, which need a way to hand over both assets together. Setting a single image, and leaving one empty, must keep working as now.

The widget draws with two images that only make sense together: the colour image in the main texture slot and the mask in _AlphaTex. The code treats them as two unrelated values all the way down, and that is where the waste comes from. LateUpdate moves NativeTexture into MainTextureBin and then AlphaTexture into AlphaTextureBin, and, as the header comment says, setting either Bin calls Compile.

Compile looks at both Bins every time and assigns each result through the mainTexture or alphaTexture setter. Each of those setters is a full panel round trip: RemoveFromPanel, panel set to null, the texture stored, MarkAsChanged, CreatePanel if the widget is enabled, then panel.Refresh. So the cost multiplies, with two compiles for a pair and up to two round trips in each compile.

Take a fresh, enabled widget whose NativeTexture and AlphaTexture are filled in the same frame. Today the first move compiles with only the colour Bin set, which is one round trip. The second move compiles with both Bins set, which takes the colour from the cache, assigns it again, and then assigns the alpha. That makes three round trips and two "Compile texture: " log lines for one visual change.

A widget that already shows a pair and receives a new one is worse. The first compile applies the new colour and reapplies the old alpha, and the second applies the new colour again and then the new alpha: four round trips. During the first of them the panel is refreshed while the material holds the new colour next to the previous mask. It all runs inside one LateUpdate, so that mixture probably never reaches the screen, but the panel still does the work for a state nobody asked for.

The decoding itself is not the problem. Each asset is decoded once and then found in CompiledNativeTexture or CompiledAlphaTexture, and I keep both dictionaries, their keys and the decode steps as they are. What I want to change is what happens once the textures are known: they should be collected first and then stored under a single panel rebuild.

For that I split the round trip that the two setters duplicate into its two halves. BeginTextureChange takes the widget off the panel, fetches the material and clears panel if there is a material to work on. EndTextureChange marks the widget as changed, creates the panel again only when the widget is enabled, and refreshes it if there is one. The mainTexture and alphaTexture setters each wrap one store in that pair, so a direct assignment to either still does exactly one round trip in the same order as before, including when the value is null.

Compile then keeps its two lookups but puts the results in locals, and afterwards opens one texture change in which it stores whichever images have a Bin. I considered a flag that makes the setters skip their panel work while Compile runs. It would be shorter, but it leaves hidden state that has to be reset if something throws halfway, and it makes the setters behave differently depending on who calls them. Two small methods say the same thing without that.

One rebuild per compile is only half of the fix, because the inspector path would still compile twice. So I add SetTextureBins, which takes the colour and alpha assets together, returns early if neither differs from what is already held, and otherwise stores both and compiles once. LateUpdate uses it, and scripts that swap a whole image can use it too. The two single Bin properties stay for callers that really change one side.

A merged move in LateUpdate has to be careful about an empty field. Today an empty NativeTexture or AlphaTexture means that side is not touched, so I pass the current Bin for any field that is null. Passing the null straight through would forget the asset that the widget already holds. The fields are cleared only after the move, as now, so the transfer and its log line happen once per assignment and not on every frame.

With the new lines, the fresh widget above goes through LateUpdate once, SetTextureBins sees two changed assets, and Compile runs a single time: one log line, one round trip, both textures stored before the refresh. The widget with a previous pair also gets one round trip instead of four, and the refresh only ever sees the new colour with the new alpha. If just the alpha field is filled on a widget that has a colour Bin, Compile still stores both, so that case drops from two round trips to one.

Some edges of Compile need to hold. With no Bin set it currently touches no panel at all, because both assignments sit inside null checks, so I return before BeginTextureChange in that case. With only one Bin set, the other texture must stay as it is, so the stores are guarded by the Bins. I guard on the Bin and not on the looked-up texture, because that is the condition the present code uses, and a cached entry is assigned today whatever state it is in.

The order of caching shifts slightly: a decoded colour texture goes into its dictionary before it reaches the material, whereas today it is assigned first. Nothing between the two steps reads the dictionary in this code, so the shift has no effect on what is drawn. The comment describing the old order has to go, as does the summary line saying that Compile assigns through the setters, and the header needs to describe the joint move.

The comic view sets alpha to 0 on this widget and then enables it, so a widget may well receive its images while it is disabled. EndTextureChange keeps the enabled check, which means a disabled widget stores its textures without creating a panel, just as the setters do now. Joining the panel on enable is presumably the base class's work, and I leave it alone.

A test should fill both fields on an enabled widget, run LateUpdate, and check that both textures match the cache entries for their assets, that both fields are null, and that "Compile texture: " is logged exactly once. It should repeat this with only AlphaTexture filled and check that the colour texture is unchanged, and call SetTextureBins twice with the same pair to confirm that the second call does not compile. Calling Compile on a widget without any Bin should leave its panel untouched, and assigning null to mainTexture should still clear the texture.

@@ -2,10 +2,11 @@
  * Extends NGUI's UITexture to draw with a separate alpha image: the material uses the
  * "Unlit/Transparent Colored sep tex" shader, with the colour image as its main texture and a
  * second texture bound to _AlphaTex. Both images arrive as TextAsset bytes. Setting MainTextureBin
- * or AlphaTextureBin calls Compile, which decodes each asset once into a Texture2D and caches it
- * in static dictionaries shared by all instances. LateUpdate, which also runs in the editor, moves
- * any asset placed in NativeTexture or AlphaTexture into the Bin properties and clears the field,
- * and that triggers the compile.
+ * or AlphaTextureBin, or both at once through SetTextureBins, calls Compile, which decodes each
+ * asset once into a Texture2D, caches it in static dictionaries shared by all instances and applies
+ * the textures in one panel rebuild. LateUpdate, which also runs in the editor, moves the assets
+ * placed in NativeTexture and AlphaTexture into the Bins together and clears the fields, and that
+ * triggers a single compile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,34 @@
 
     void LateUpdate()
     {
-        if (NativeTexture != null || AlphaTexture != null)
-            Debug.Log("Transpassing textures to new fields!");
-
-        // Clearing the field after the move means the transfer and its log happen once for each
+        if (NativeTexture == null && AlphaTexture == null) return;
+
+        Debug.Log("Transpassing textures to new fields!");
+
+        // Both fields move in one step, so a colour image and its alpha are compiled together. An
+        // empty field keeps the Bin that the widget already has.
+        SetTextureBins(
+            NativeTexture != null ? NativeTexture : mMainTextureBin,
+            AlphaTexture != null ? AlphaTexture : mAlphaTextureBin);
+
+        // Clearing the fields after the move means the transfer and its log happen once for each
         // assignment, not every frame.
-        if (NativeTexture != null) { MainTextureBin = NativeTexture; NativeTexture = null; }
-        if (AlphaTexture != null) { AlphaTextureBin = AlphaTexture; AlphaTexture = null; }
+        NativeTexture = null;
+        AlphaTexture = null;
+    }
+
+    /// <summary>
+    /// Sets the colour and alpha assets together, with one compile for the pair. Nothing happens
+    /// when both are already set. As with the single properties, a null asset leaves the texture
+    /// on that side unchanged.
+    /// </summary>
+    public void SetTextureBins(TextAsset mainBin, TextAsset alphaBin)
+    {
+        if (mMainTextureBin == mainBin && mAlphaTextureBin == alphaBin) return;
+
+        mMainTextureBin = mainBin;
+        mAlphaTextureBin = alphaBin;
+        Compile();
     }
 
 
@@ -126,20 +148,14 @@
         }
         set
         {
-            // The widget is removed from its panel, the new texture is stored in both mTexture and
-            // the material, and the widget is added back only when enabled. The panel is refreshed
-            // after that.
-            RemoveFromPanel();
-            Material mat = material;
+            // The new texture is stored in both mTexture and the material.
+            Material mat = BeginTextureChange();
 
             if (mat != null)
             {
-                panel = null;
                 mTexture = value;
                 mat.mainTexture = value;
-                MarkAsChanged();
-                if (enabled) CreatePanel();
-                if (panel != null) panel.Refresh();
+                EndTextureChange();
             }
         }
     }
@@ -155,28 +171,27 @@
         }
         set
         {
-            RemoveFromPanel();
-            Material mat = material;
+            Material mat = BeginTextureChange();
 
             if (mat != null)
             {
-                panel = null;
                 mAlphaTexture = value;
                 mat.SetTexture("_AlphaTex", mAlphaTexture);
-                MarkAsChanged();
-                if (enabled) CreatePanel();
-                if (panel != null) panel.Refresh();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each Bin is decoded on a cache miss or taken from the cache on a hit, then assigned through
-    /// the mainTexture or alphaTexture setter. A null Bin leaves that texture unchanged.
+                EndTextureChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each Bin is decoded on a cache miss or taken from the cache on a hit. The results are then
+    /// stored together under one panel rebuild. A null Bin leaves that texture unchanged.
     /// </summary>
     public void Compile()
     {
         Debug.Log("Compile texture: " + transform.name);
+        Texture2D nativeTex = null;
+        Texture2D alphaTex = null;
+
         if (MainTextureBin != null)
         {
             if (!CompiledNativeTexture.ContainsKey(MainTextureBin))
@@ -188,13 +203,12 @@
                 t.LoadImage(MainTextureBin.bytes);
                 t.wrapMode = TextureWrapMode.Clamp;
                 t.Apply();
-                // The texture is assigned before it is cached; later widgets that use this asset
-                // take the cached branch.
-                this.mainTexture = t;
+                // Later widgets that use this asset take the cached branch.
+                nativeTex = t;
                 CompiledNativeTexture[MainTextureBin] = t;
             }
             else
-                this.mainTexture = (Texture2D)CompiledNativeTexture[MainTextureBin];
+                nativeTex = CompiledNativeTexture[MainTextureBin];
         }
 
         if (AlphaTextureBin != null)
@@ -207,11 +221,55 @@
                 t.LoadImage(AlphaTextureBin.bytes);
                 t.wrapMode = TextureWrapMode.Clamp;
                 t.Apply();
-                alphaTexture = t;
+                alphaTex = t;
                 CompiledAlphaTexture[AlphaTextureBin] = t;
             } else
-                alphaTexture = CompiledAlphaTexture[AlphaTextureBin];
-        }
+                alphaTex = CompiledAlphaTexture[AlphaTextureBin];
+        }
+
+        // Without any Bin there is nothing to store, so the panel is left alone.
+        if (MainTextureBin == null && AlphaTextureBin == null) return;
+
+        Material mat = BeginTextureChange();
+
+        if (mat != null)
+        {
+            if (MainTextureBin != null)
+            {
+                mTexture = nativeTex;
+                mat.mainTexture = nativeTex;
+            }
+
+            if (AlphaTextureBin != null)
+            {
+                mAlphaTexture = alphaTex;
+                mat.SetTexture("_AlphaTex", mAlphaTexture);
+            }
+
+            EndTextureChange();
+        }
+    }
+
+    /// <summary>
+    /// Takes the widget off its panel and returns the material to store textures in. When the
+    /// material is not null, the caller finishes with EndTextureChange.
+    /// </summary>
+    Material BeginTextureChange()
+    {
+        RemoveFromPanel();
+        Material mat = material;
+        if (mat != null) panel = null;
+        return mat;
+    }
+
+    /// <summary>
+    /// Adds the widget back only when it is enabled, then refreshes the panel.
+    /// </summary>
+    void EndTextureChange()
+    {
+        MarkAsChanged();
+        if (enabled) CreatePanel();
+        if (panel != null) panel.Refresh();
     }
 
 
